Pressing OK in the annotation dialog without picking an option clears the finger, and choosing "None" for a finger that has no annotation can still cost it its captured image. Neither should change anything, so that operators do not lose prints by accident.

ShowDialog returns early only when the dialog is cancelled or closed. After OK it passes AmpCode straight to SetAnnotation, although that code stays null if no option was picked. SetAnnotation treats null and the empty string alike as a request to clear, and clearing goes through the same confirmation and file updates as setting a code, including deletion of the captured image. So an OK with no choice behind it acts as a removal, and so does "None" on a finger that has no annotation to remove.

These are two separate gaps. A null from the dialog means nobody chose anything, while the empty string is a deliberate "None", so that distinction has to be made in ShowDialog, where it is still known. I don't want SetAnnotation to reject every null, because its summary accepts null as a way to clear and the click-cycling path probably relies on that. What SetAnnotation can judge is whether there is anything to clear, by looking at the value the file holds for that finger. That check belongs ahead of AskToAnnotate, so the user is not asked about removing an image for no reason.

Take a finger with a stored code "A" and an OK with no option picked: today SetAnnotation receives null and heads for clearing "A"; afterwards ShowDialog returns and "A" stays. Take a finger with a captured image, no annotation, and "None" picked: today the empty string reaches the confirmation, and accepting it deletes the image; afterwards the method returns before asking. "None" on a finger holding "A" still clears it, and a real code still goes through the confirmation.

The SetAnnotation summary has to state the exception. Tests should pin down that an empty value on an unannotated finger raises no question and leaves its image alone, and that the same value on an annotated finger still clears it. The null dialog result is harder to cover, since ShowDialog constructs the dialog itself. The page's FingerClicked call needs no change.

@@ -110,8 +110,11 @@
             // was.
             if (!dialog.ShowDialog().GetValueOrDefault()) return;
             // AmpCode is the empty string when "None" was picked, and it stays null if no option
-            // was picked before OK.
-            SetAnnotation( fingerPosition, dialog.ViewModel.AmpCode );
+            // was picked before OK. Only "None" asks for the finger to be cleared, so a null code
+            // leaves it as it was.
+            var ampCode = dialog.ViewModel.AmpCode;
+            if (ampCode == null) return;
+            SetAnnotation( fingerPosition, ampCode );
         }
 
         /// <summary>
@@ -139,10 +142,19 @@
 
         /// <summary>
         /// Clearing (null or empty value) goes through the same confirmation and file updates as
-        /// setting a code.
+        /// setting a code. Clearing a finger that has no annotation does nothing, so its captured
+        /// image is kept.
         /// </summary>
         private void SetAnnotation( FingerPosition fingerPosition, string annotationValue )
         {
+            // Checked before the question below, so the user is not asked to give up an image when
+            // there is no annotation to set or remove.
+            if (string.IsNullOrEmpty( annotationValue ))
+            {
+                var currentValue = this.EftsFileInfo.EftsFile.Annotations[fingerPosition];
+                if (string.IsNullOrEmpty( currentValue ))
+                    return;
+            }
             // When the user declines, nothing in the file or the panel is touched.
             if (!AskToAnnotate( fingerPosition ))
                 return;
